When the route list shows unexpected routes, nothing tells a developer which filters are in force. Applying a motion-state or route-state selection, cancelling, and resetting all change them silently. In debug builds, each of these should leave one readable line in the debug output with the resulting filters. The user's typed search text must stay out of it, and release builds should behave as now.

Besides the property setters, the filters change in four places without leaving any trace. The two SelectionApplied handlers copy a check list's set into CurrentFilters through ReplaceSet, CancelChanges replaces CurrentFilters with a clone of InitialFilters, and ResetFilters repoints the check lists and raises the notifications. ReplaceSet alters the existing set in place, so there isn't even a new object to notice in a debugger. If someone applies an empty route-state selection, the list probably ends up empty, and nothing separates that from a loading fault.

I want one line after each of these operations, giving the whole resulting state and not just the part that moved. The filters act together, so a motion-state change means little without the date and the route states beside it. One private helper, TraceFilters, builds the line, and each caller passes a short phrase for what happened. The calls come last in each handler or method, so they report the values after the write-back or restore. The route states deserve to be spelled out: one route list creates this view model with no argument, while the order-assignment list passes its own array, so the sets in play can differ.

Take a user with no search text, current routes on and a session date of 5 March 2024, who has Pending and Delayed as route states and applies Idling and Stopped in the motion picker. Today the set is replaced and nothing is written. With the helper, the debug output gets "Route filters after motion states applied: text set=False, current routes=True, session date=2024-03-05, motion states=[Idling, Stopped], route states=[Pending, Delayed]". If the route picker is then applied with nothing checked, the next line ends in "route states=[]", which points straight at the cause.

The search text is typed by a user and could hold anything, so I record only whether it is set. State names are the plain enum names and the date is formatted invariantly, so lines from devices in different languages can be compared. I choose Debug over Trace and mark the helper Conditional on DEBUG: the calls vanish from release builds, including the work of joining the sets. The price is that this helps only while developing, which seems right for output this chatty. I keep the System.Diagnostics names qualified because they occur only inside this helper.

string.Join lists the members only if CompletableHashSet is enumerable; its name suggests it is, but that still has to be checked, since otherwise the type name would be printed. The order within the brackets follows the set's enumeration, so a test should not pin it. A test in a debug build could attach a listener and check that each of the four operations writes exactly one line from this helper, that the line carries the state after the operation, and that a typed search text never appears in it. The filter assignments and notifications themselves stay as they are.

@@ -88,6 +88,7 @@
                 // ReplaceSet changes the contents of the existing set in CurrentFilters instead of
                 // assigning a new set.
                 CurrentFilters.MotionStates.ReplaceSet(MotionStateCheckList.CheckedItemsSet);
+                TraceFilters("motion states applied");
             };
 
             OpenMotionStatePicker = new AsyncCommand(async () =>
@@ -114,6 +115,7 @@
                 // Writes the applied route-state selection back into the current filters, as for
                 // motion states.
                 CurrentFilters.RouteStates.ReplaceSet(RouteStateCheckList.CheckedItemsSet);
+                TraceFilters("route states applied");
             };
 
             OpenRouteStatePicker = new AsyncCommand(async () =>
@@ -185,6 +187,7 @@
             CurrentFilters = InitialFilters.Clone();
             MotionStateCheckList.CheckedItems = InitialFilters.MotionStates;
             RouteStateCheckList.CheckedItems = InitialFilters.RouteStates;
+            TraceFilters("cancel");
         }
 
         /// <inheritdoc />
@@ -199,6 +202,28 @@
             OnPropertyChanged(nameof(RouteIdOrDescription));
             OnPropertyChanged(nameof(CurrentRoutes));
             OnPropertyChanged(nameof(SessionDate));
+            TraceFilters("reset");
+        }
+
+        /// <summary>
+        /// Writes the current filters to the debug output as one line. Calls are left out of
+        /// builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="action">What has just changed the filters.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceFilters(string action)
+        {
+            // The search text is typed by the user, so only its presence is written. Enum names
+            // and an invariant date keep the lines comparable across device languages.
+            bool hasText = !string.IsNullOrEmpty(CurrentFilters.RouteIdOrDescription);
+            string date = FormattableString.Invariant($"{CurrentFilters.SessionDate:yyyy-MM-dd}");
+            string motionStates = string.Join(", ", CurrentFilters.MotionStates);
+            string routeStates = string.Join(", ", CurrentFilters.RouteStates);
+
+            System.Diagnostics.Debug.WriteLine(
+                $"Route filters after {action}: text set={hasText}, " +
+                $"current routes={CurrentFilters.CurrentRoutes}, session date={date}, " +
+                $"motion states=[{motionStates}], route states=[{routeStates}]");
         }
     }
 }
